Reading the newest part of an archive or of the event log means doing index arithmetic at every call site. The repositories only expose the first and last index and a read by start index and count, so each caller has to handle an empty repository, clamp to the oldest stored entry and avoid off-by-one mistakes. I want one shared way to ask any data repository for its newest N records, and any events reader for its newest N events or all of its events. It should give an empty result when nothing is stored. The index contract it relies on should also be written down.

Today `IDataRepository` offers `FindFirstIndex` and `FindLastIndex`, both `uint?`, and a `GetData(uint startUniqueIdx, uint count, IEnumerable<ushort> dpIdxs, Action<int> onProgress = null)` overload that reads by position. `IEventsReader` has the same shape: `FindFirstEvent`, `FindLastEvent` and `GetAll(uint startIdx, uint count)`. Nothing in the contracts says whether the first and last indexes are inclusive bounds of a contiguous run. Nothing turns "give me the last N" into a start and a count either. Each consumer has to work that out alone. I know `MixedDataRepository` already forwards a start index and a count to a device repository's `GetData`, so this index math is a real, recurring job in the program.

The bookkeeping is easy to get wrong. The nullable results must be checked, because null means "nothing stored". The count must be capped so the read never starts before the first index. The start must be computed as last minus count plus one, not last minus count. And `uint` subtraction silently wraps if any of that is done in the wrong order. A report that wants the latest hundred records of a nearly empty archive is exactly where a wrapped start index would send a huge request to a device.

I cannot add members to the interfaces themselves. Every implementer, such as the repositories behind `IArchvieData` and the event readers, would stop compiling. A new optional interface would not help either, because nothing implements it and the logic would still need writing per class. The right tool is extension methods. They live beside the contracts and call only members the interfaces already guarantee. Every existing implementation gains the helpers for free. `IArchvieData` inherits `IDataRepository` and `IEventsRepository` inherits `IEventsReader`, so those derived contracts get them too.

The arithmetic is shared, so I put it in one internal static helper, `IndexSpan.TryGetTail`. It takes the two nullable bounds and a maximum count. It outputs a start and a count and returns false when there is nothing to read. It returns false when `maxCount` is zero, when either bound is null, or when last is below first, since a reversed pair cannot describe any stored range. Otherwise it computes the available span as a `ulong`, `(ulong)last - first + 1`. That way the case where first is 0 and last is `uint.MaxValue` does not wrap to zero.

If the requested maximum is at least the available span, the helper starts at first and reads the whole span. That branch is only reachable when the span fits in a `uint`, because `maxCount` itself is a `uint`, so the cast back is safe. Otherwise it starts at `last - (maxCount - 1)` and reads exactly `maxCount` entries. Counting back from the last index, rather than forward from the first, is what makes this a "newest N" operation. The subtraction cannot underflow there because `maxCount` is at least one and smaller than the span.

A worked example makes the bounds concrete. With `FindFirstIndex` returning 100, `FindLastIndex` returning 250 and a request for 20 records, the span is 151. 20 is smaller, so the start becomes 250 - 19 = 231 and the count is 20, covering 231 through 250. With the same bounds and a request for 500, the span of 151 is smaller, so the read starts at 100 with a count of 151. Today neither result exists as a single call; a caller has to compute it. If `FindLastIndex` returns null, the helpers return an empty result without calling `GetData` at all, so no request reaches the device.

On the data side the extension is `GetLatestData`. It mirrors the index overload of `GetData` exactly, taking `count`, `dpIdxs` and an optional `onProgress` that is passed straight through. The only difference is the start index. For an empty repository it returns an empty `IRecordBase[]`, matching the array return type of the overload it wraps. Returning null would push a null check onto every caller.

On the events side there are two extensions. `GetLatestEvents(count)` has the same tail semantics. `GetAllEvents()` is just `GetLatestEvents(uint.MaxValue)`, so it reads from the first event through the last. The empty case returns an empty `EventGM3[]`. It is typed as `IEnumerable<EventGM3>` like `GetAll`, which avoids pulling in `System.Linq` only for `Enumerable.Empty`.

One edge is worth stating honestly. `GetAll` takes a `uint` count, so a span covering every possible index, 2^32 entries, cannot be requested in one call. In that pathological case `GetAllEvents` falls into the tail branch and reads from index 1, dropping index 0. That is the best a single `uint` count can express, and no real event log comes near it.

I am not offering a "get all" for archive data on purpose. Archives are read in steps and can be very large, and the time-range overload with its `step`, stop event and progress callback already exists for bulk reads. An unbounded index-based read would invite callers to bypass that. Events are few enough that "all of them" is a reasonable single call.

The helpers depend on an assumption the interfaces never stated. The first and last indexes are inclusive, and every index between them is readable with a single count. That is probably already how implementations behave, given names like `startUniqueIdx`, but it should be a stated contract rather than an accident. So I document `FindFirstIndex`/`FindLastIndex` and `FindFirstEvent`/`FindLastEvent` as inclusive bounds of a contiguous run, with null meaning nothing is stored. The file's header comment, which summarises what each contract offers, also gains a sentence about the new helpers so it stays accurate.

No existing member changes signature or behaviour. Every current call to `GetData`, `GetAll`, `Save` or the find methods compiles and returns what it does today. The new names are extension methods, so they only appear when a caller opts in. An instance method with the same name on some implementation would still win over the extension, which is harmless.

A test should use a stub repository returning fixed bounds and recording the start and count passed to `GetData` or `GetAll`. It should pin down the cases above. First 100, last 250 and count 20 gives start 231 and count 20. Count 500 gives start 100 and count 151. Count 0 makes no read and gives an empty result. Null from either find method makes no read and gives an empty result. Last below first also makes no read. A single stored entry, first equal to last, with any positive count gives exactly one entry at that index. `GetAllEvents` over first 5, last 9 should request start 5, count 5. `onProgress` should arrive unchanged at the stub.

Placement follows the file's layout. The data extensions sit right after `IDataRepository` and the event extensions right after `IEventsRepository`, so each sits next to the contract it serves. The internal arithmetic helper goes at the end, after the limit interfaces, so the public contracts stay grouped. Nothing here needs a new import, because `System` and `System.Collections.Generic` are already in scope for `Action<int>` and `IEnumerable<T>`.

@@ -6,7 +6,8 @@
  * deleting, and IEventsReader and IEventsRepository do the same for EventGM3 events. Report
  * generators take those records or events together with a DeviceInfo09. IDeviceStructsHelpers
  * supplies DPVersion and ZDVersion tables, and template loading takes one along with a device type
- * and DP version.
+ * and DP version. Extension helpers read the newest N archive records, the newest N events or all
+ * events, working out the start index and count from the first and last indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,15 @@
 
         string TimeFormat { get; }
 
+        /// <summary>
+        /// Oldest stored index, inclusive; null when nothing is stored. Together with FindLastIndex
+        /// it bounds a contiguous run that GetData can read by start index and count.
+        /// </summary>
         uint? FindFirstIndex();
 
+        /// <summary>
+        /// Newest stored index, inclusive; null when nothing is stored.
+        /// </summary>
         uint? FindLastIndex();
 
         /// <summary>
@@ -172,6 +180,22 @@
         IEnumerable<IRecordBase> GetData(DateTime startTime, DateTime stopTime, ushort[] dpIdxs, byte step = 16, ManualResetEvent stopEv = null, Action<int> onProgress = null);
     }
 
+    public static class DataRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads the newest records, at most count of them, ending at FindLastIndex and never starting
+        /// before FindFirstIndex. Returns an empty array, without reading, when the repository holds
+        /// nothing or count is 0.
+        /// </summary>
+        public static IRecordBase[] GetLatestData(this IDataRepository repo, uint count, IEnumerable<ushort> dpIdxs, Action<int> onProgress = null)
+        {
+            uint start, n;
+            if (!IndexSpan.TryGetTail(repo.FindFirstIndex(), repo.FindLastIndex(), count, out start, out n))
+                return new IRecordBase[0];
+            return repo.GetData(start, n, dpIdxs, onProgress);
+        }
+    }
+
     public interface IDeviceInfo : INotifyPropertyChanged
     {
         IGazModem2Device Device { get; set; }
@@ -202,8 +226,15 @@
 
     public interface IEventsReader : IDisposable
     {
+        /// <summary>
+        /// Oldest stored event index, inclusive; null when there are no events. Together with
+        /// FindLastEvent it bounds a contiguous run that GetAll can read by start index and count.
+        /// </summary>
         uint? FindFirstEvent();
 
+        /// <summary>
+        /// Newest stored event index, inclusive; null when there are no events.
+        /// </summary>
         uint? FindLastEvent();
 
         uint[] FindOpenEvents();
@@ -224,6 +255,30 @@
         void DeleteEvent(uint idx);
     }
 
+    public static class EventsReaderExtensions
+    {
+        /// <summary>
+        /// Reads the newest events, at most count of them, ending at FindLastEvent and never starting
+        /// before FindFirstEvent. Returns an empty sequence, without reading, when there are no events
+        /// or count is 0.
+        /// </summary>
+        public static IEnumerable<EventGM3> GetLatestEvents(this IEventsReader reader, uint count)
+        {
+            uint start, n;
+            if (!IndexSpan.TryGetTail(reader.FindFirstEvent(), reader.FindLastEvent(), count, out start, out n))
+                return new EventGM3[0];
+            return reader.GetAll(start, n);
+        }
+
+        /// <summary>
+        /// Reads every event from FindFirstEvent through FindLastEvent.
+        /// </summary>
+        public static IEnumerable<EventGM3> GetAllEvents(this IEventsReader reader)
+        {
+            return reader.GetLatestEvents(uint.MaxValue);
+        }
+    }
+
     public interface IExtraInfo
     {
         /// <summary>
@@ -296,4 +351,32 @@
 
         ConfigElement<double> gltK1 { get; }
     }
+
+    /// <summary>
+    /// Turns an inclusive first/last index pair into the start index and count of the newest
+    /// entries, at most maxCount of them.
+    /// </summary>
+    internal static class IndexSpan
+    {
+        internal static bool TryGetTail(uint? first, uint? last, uint maxCount, out uint start, out uint count)
+        {
+            start = 0;
+            count = 0;
+            if (maxCount == 0 || !first.HasValue || !last.HasValue || last.Value < first.Value)
+                return false;
+
+            ulong available = (ulong)last.Value - first.Value + 1;
+            if (maxCount >= available)
+            {
+                start = first.Value;
+                count = (uint)available;
+            }
+            else
+            {
+                start = last.Value - (maxCount - 1);
+                count = maxCount;
+            }
+            return true;
+        }
+    }
 }
